The adapter registry that a document designer gets is always the lenient one. An adapter registered after the registry has first been read is quietly accepted, even though whatever was read earlier was answered without it. That makes a part that registers too late hard to find. Whoever sets up a designer should be able to ask for a strict registry instead, for any kind of document designer, so that late registrations show up where they happen. Designers that do not ask for it must keep the lenient registry they have today.

The registry's behaviour is settled in one place: the binding builds it with new AdapterRegistry(f, false), and the comment above says what that false stands for. The first read freezes the registry, and a later registration thaws it, so reads and registrations may interleave for as long as the designer lives. That is a sensible default for a designer whose parts load at different moments. The literal is fixed, though, so nobody setting up a designer can choose anything else.

The cost shows in the ordering the same comment describes. Parts registered for a document type are meant to be applied before the surface's services are built and read them. If one part misses that moment and registers an adapter afterwards, the lenient registry thaws and takes it. Anything that read the registry earlier has already had its answer without that adapter, and nothing marks the spot where the order went wrong. A registry that stays frozen would turn this into a visible failure at the late registration itself.

I want the choice on the module as a public settable property, false by default. The obvious alternative is another parameter on RegisterExternalDependencies, or an overload of it, but both are bad here. The view and flow designer modules call it with a factory and a document type, and a test finds it by name through reflection and invokes it with exactly those two arguments. An overload would make that lookup ambiguous, and even an optional third parameter would break the argument count. A constructor argument would spare the method, but each derived module would then have to declare and forward it. An inherited property can be set on any of them as they stand, and a derived module that always wants strictness can set it in its own constructor.

The value should be read when the dependencies are registered, not when the binding's factory function runs. If the lambda read the property directly, the result would depend on whether the registry happens to be created before or after somebody changes the property. Copying it to a local first means each registration settles its own registry. A module registered with two factories can therefore give a strict registry to one and a lenient one to the other, and changing the property later affects neither. The property's comment has to say so, because setting it too late does nothing.

Take a view designer module with nothing set, registered for DocumentType.View. Today its registry is built with false; with the property at its default the local is false, so the constructor receives the same arguments and late adapters still thaw the registry. Now take the same module with strictness asked for. Today there is no way to express that and the argument is false regardless; afterwards the local is true and the registry is built with true. The document type plays no part in either case, so flow designers behave alike.

One thing I infer and do not know: that passing true gives a registry which refuses registrations after its first read. The comment calls the false form the lenient one, so this is probably right, but AdapterRegistry itself should be checked before the wording is final. It also has to be checked that creating DocumentDesignerDependencies does not read the registry before the WhenCreating parts have run, since in strict mode those parts would then be rejected although they are on time. The lenient default is exposed to neither question.

The method's comment states flatly that the registry is lenient, which stops being true, so it has to describe both cases. Tests should pin down that a module left alone still accepts a registration after a read, that a strict one does not, that adapters registered through WhenCreating are accepted in strict mode, and that changing the property after registration leaves the existing designer's registry as it was.

@@ -13,10 +13,25 @@
     /// <summary>
     /// The dependencies every document designer shares: the design-time services of this assembly, its
     /// adorner providers and policies, one instance each per designer. The flow and view
-    /// designers add their own on top.
+    /// designers add their own on top. Set <see cref="StrictAdapterRegistry"/> before the module is
+    /// registered to have adapters that are registered too late refused; left alone, the designer
+    /// gets the lenient registry.
     /// </summary>
     public class CommonDependencies : IDependenciesModule
     {
+        /// <summary>
+        /// Whether the designer's adapter registry is the strict one. False by default: the registry
+        /// is then lenient and takes an adapter at any time, also after it has been read.
+        /// </summary>
+        /// <remarks>
+        /// A strict registry stays frozen after its first read, so a part that registers its adapters
+        /// too late fails at that registration, instead of leaving the earlier reads without them.
+        /// The value is read when the dependencies are registered. Setting it afterwards does not
+        /// change a designer that already has its registry; it counts for the next factory this
+        /// module is registered with.
+        /// </remarks>
+        public bool StrictAdapterRegistry { get; set; }
+
         public virtual void RegisterDependencies(DependenciesFactory factory)
         {
             DesignersDependenciesFactory.Compose(factory);
@@ -48,12 +63,17 @@
         /// Binds the designer dependencies of the document type and creates them, so that the parts
         /// registered for that type elsewhere (WhenCreating on DocumentDesignerDependencies) are
         /// applied before the surface's services are built and read them. The designer's adapter
-        /// registry is the lenient one: its first read freezes it and a later registration thaws
-        /// it, so registrations and reads may interleave through the designer's life.
+        /// registry is the lenient one unless <see cref="StrictAdapterRegistry"/> is set: its first
+        /// read freezes it and a later registration thaws it, so registrations and reads may
+        /// interleave through the designer's life. The strict one is not thawed: every adapter has
+        /// to be registered before the first read.
         /// </summary>
         protected void RegisterExternalDependencies(DependenciesFactory factory, DocumentType documentType)
         {
-            factory.Bind<AdapterRegistry>().To(f => new AdapterRegistry(f, false)).AsSingleton();
+            // Read now and not when the registry is created, so that a later change of the property
+            // does not reach this designer.
+            bool strict = StrictAdapterRegistry;
+            factory.Bind<AdapterRegistry>().To(f => new AdapterRegistry(f, strict)).AsSingleton();
             factory.Bind<DocumentDesignerDependencies>()
                 .To(f => new DocumentDesignerDependencies(documentType, f, f.Get<AdapterRegistry>()))
                 .AsSingleton();
